Building a sheet set in a large project asks Revit for the same facts again and again. Each new sheet scans every sheet once for a free number and again for a free name. Prefix searches read a sheet's name or number up to three times. Collision tests re-read the candidate box for every neighbour, and the placement lookup converts the wanted view id again for every viewport. Layout runs repeat these steps many times, so the cost grows with the project. Please cut the redundant reads. Chosen numbers, names, sheet order, collision results and public signatures must stay exactly as they are.

The work here is small per call but sits inside loops. CreateSheet, the two prefix searches, the view placement lookup and OutlinesCollide are all steps that a layout run goes through many times. I know that flow placement and the elevation grid both create sheets and look for reusable ones by name prefix, and that adaptive production tests a placed outline against a list of already placed ones. So the cost I care about is how often each step goes back to the Revit API, not the arithmetic around it.

The clearest waste is in CreateSheet. After ViewSheet.Create it calls GetUniqueSheetNumber with the document and then GetUniqueSheetName with the document, and each of them builds its own set from the sheets, one from SheetNumber and one from Name. The comment there already speaks of uniqueness scans in the plural. Nothing changes on any sheet between the two calls, because the assignments to sheet.SheetNumber and sheet.Name come afterwards. One pass that fills both sets therefore sees exactly what the two passes see.

To use one pass I need the choosing rule separated from the scanning. Both public methods already have that seam: everything above it builds a set called existing, and everything below it only consults that set. I split each method there and give the lower half a private form that takes the set. The public methods keep their signatures and their own scan, so a caller that only renames a sheet, as adaptive production does with an id to ignore, still goes through the same steps.

I keep the method names for the private forms and let the first argument tell them apart. A Document and a set of strings cannot be confused by overload resolution, and the reader still finds the numbering rule under the name it has now. Copying the suffix logic into CreateSheet would also save the scan, but then two copies of the rule could drift apart, which is worse than the slowness.

The alternative of remembering the taken numbers between CreateSheet calls is tempting, since it would remove nearly all scans. I reject it. A user, an undo or a rolled back transaction can change the sheets between calls, and a stale set would hand out a taken number. That failure would be quiet too, because CreateSheet swallows a rejected SheetNumber. Scanning once per created sheet is the cheapest version that stays correct without any invalidation.

The order inside CreateSheet matters and I leave it alone. The scan still runs after the sheet exists, so the new sheet's own default number and name are in the sets as they are today. The number is still resolved first, because a missing desired name falls back to the resolved number. If "CD-20-FP-01" and "CD-20-FP-01-2" are taken, both the present and the new lines give "CD-20-FP-01-3"; the difference is that the sheets are walked once instead of twice. Both sets must ignore case, as the two existing ones do.

The prefix searches waste reads in a quieter way. The filter in FindPluginOwnedSheetsByNamePrefix reads s.Name for the empty check and again for StartsWith, and OrderBy reads it a third time for every match. FindSheetsByNumberPrefix does the same with SheetNumber. With 200 named sheets of which 3 match, that is 403 property reads; reading the text once per sheet and carrying it along to the sort makes it 200.

The two searches differ only in which property they read, so one private helper taking a reader delegate serves both. It keeps text and sheet together in a pair, filters on the text, then orders by that same text. LINQ's OrderBy stays, with the default string comparer, because it is a stable sort and callers may depend on the order they get. List.Sort would avoid an allocation but is not stable, and that is not a trade I want. The guards for a null document or an empty prefix stay in the public methods.

I did consider pushing the prefix test into Revit with a parameter filter. It could be faster still, but the case handling of such rules would have to be checked against the ordinal, case-insensitive comparison used here, and the rule factory's signature has varied between API versions. The result must not change, so I stay with the managed comparison.

OutlinesCollide is the innermost loop. For each pair, OutlinesOverlap reads a.MinimumPoint twice, a.MaximumPoint twice and the same for b, so eight point reads per neighbour. Half of those concern the candidate, which is the same for the entire loop. Against 12 neighbours with no collision, that is 96 reads. Growing the candidate once before the loop costs two reads, and each neighbour then needs at most two, so the same check needs no more than 26.

A neighbour often needs only one. If its minimum corner already lies beyond the grown candidate to the right or above, its maximum corner is irrelevant. Take a candidate from (0.50, 0.50) to (1.00, 1.00) with a gap of 0.05. A neighbour starting at X 1.10 is rejected after one point, since 1.05 is less than 1.10. One spanning (1.04, 0.60) to (1.50, 0.90) passes that test, and its maximum corner confirms the overlap, so the answer is true, as it is now.

The comparisons have to stay strict. Touching counts as a collision today because the separation tests use strict less-than and greater-than, and the same four tests remain, merely divided over the two corners. I keep the second half in its negated form so that the logic reads the same way as before. OutlinesOverlap stays available with its current signature, because the class is partial and another part may call it; it and the loop share the pair test so there is only one definition of overlap.

TryGetViewPlacement gets the smallest change. Its predicate converts viewId to a number again for every viewport it passes, though viewId never varies during the scan. I take that value once before the query. FirstOrDefault already stops at the first match, so the scan length is unchanged and only the repeated conversion goes. I hold it as a long, which suits a comparison by numeric id value.

Tests should pin results rather than timing. For collisions: touching edges, a gap that just reaches, separation on each of the four sides, null entries and an empty list. For creation: a free number, a number taken in different case, a number with its first suffix also taken, and a null desired name. For the searches: mixed case prefixes and the returned order. These cases have to give identical answers before and after, and most of them need a Revit document, so they probably belong in whatever in-host testing the project uses.

@@ -448,12 +448,13 @@
             viewport = null;
             if (doc == null || viewId == null || viewId == ElementId.InvalidElementId) return false;
 
-            // Every viewport in the document is scanned and the first one showing this view is
-            // taken. Ids are compared by value.
+            // The viewports in the document are scanned up to the first one showing this view. Ids
+            // are compared by value, and the wanted value is converted once for the whole scan.
+            long wantedViewId = GalroLiaElementIdCompat.GetValue(viewId);
             var viewport2 = new FilteredElementCollector(doc)
                 .OfClass(typeof(Viewport))
                 .Cast<Viewport>()
-                .FirstOrDefault(v => v != null && GalroLiaElementIdCompat.GetValue(v.ViewId) == GalroLiaElementIdCompat.GetValue(viewId));
+                .FirstOrDefault(v => v != null && GalroLiaElementIdCompat.GetValue(v.ViewId) == wantedViewId);
 
             if (viewport2 == null) return false;
             viewport = viewport2;
@@ -547,33 +548,46 @@
         {
             // A null candidate or list means no collision, and null entries are skipped. gapFt
             // must already be in feet.
-            if (candidate == null || others == null) return false;
+            if (candidate == null || others == null || others.Count == 0) return false;
+
+            // The candidate is the same for every pair, so its corners are read and grown once
+            // before the loop. Only the candidate grows by the gap on every side, so the required
+            // clearance is gapFt rather than twice it.
+            XYZ candidateMin = candidate.MinimumPoint;
+            XYZ candidateMax = candidate.MaximumPoint;
+            double minX = candidateMin.X - gapFt;
+            double maxX = candidateMax.X + gapFt;
+            double minY = candidateMin.Y - gapFt;
+            double maxY = candidateMax.Y + gapFt;
+
             for (int i = 0; i < others.Count; i++)
             {
                 Outline o = others[i];
                 if (o == null) continue;
-                if (OutlinesOverlap(candidate, o, gapFt)) return true;
+                if (GrownBoundsTouchOutline(minX, maxX, minY, maxY, o)) return true;
             }
             return false;
         }
 
+        /// <summary>Single-pair form of the test in OutlinesCollide; only <paramref name="a"/> grows by the gap.</summary>
         static bool OutlinesOverlap(Outline a, Outline b, double gapFt)
         {
-            // Only the candidate grows by the gap on every side, so the required clearance is
-            // gapFt rather than twice it. Touching counts as overlap because the tests use strict
-            // "<". If a.Max.X is 1.00, the gap is 0.05 and b.Min.X is 1.04, then 1.05 ≥ 1.04 and
-            // the boxes collide whenever their Y ranges also meet.
-            double aMinX = a.MinimumPoint.X - gapFt;
-            double aMaxX = a.MaximumPoint.X + gapFt;
-            double aMinY = a.MinimumPoint.Y - gapFt;
-            double aMaxY = a.MaximumPoint.Y + gapFt;
-
-            double bMinX = b.MinimumPoint.X;
-            double bMaxX = b.MaximumPoint.X;
-            double bMinY = b.MinimumPoint.Y;
-            double bMaxY = b.MaximumPoint.Y;
-
-            return !(aMaxX < bMinX || aMinX > bMaxX || aMaxY < bMinY || aMinY > bMaxY);
+            XYZ aMin = a.MinimumPoint;
+            XYZ aMax = a.MaximumPoint;
+            return GrownBoundsTouchOutline(aMin.X - gapFt, aMax.X + gapFt, aMin.Y - gapFt, aMax.Y + gapFt, b);
+        }
+
+        static bool GrownBoundsTouchOutline(double minX, double maxX, double minY, double maxY, Outline other)
+        {
+            // Touching counts as overlap because the tests are strict. If the candidate ends at X
+            // 1.00, the gap is 0.05 and the other box starts at 1.04, then 1.05 ≥ 1.04 and the
+            // boxes collide whenever their Y ranges also meet.
+            XYZ otherMin = other.MinimumPoint;
+            // A box wholly to the right or above is settled without reading its second corner.
+            if (maxX < otherMin.X || maxY < otherMin.Y) return false;
+
+            XYZ otherMax = other.MaximumPoint;
+            return !(minX > otherMax.X || minY > otherMax.Y);
         }
 
 
@@ -589,6 +603,14 @@
                     .Select(s => s.SheetNumber),
                 StringComparer.OrdinalIgnoreCase);
 
+            return GetUniqueSheetNumber(existing, desired);
+        }
+
+        /// <summary>
+        /// Same rule against numbers that were already collected. The set must ignore case.
+        /// </summary>
+        static string GetUniqueSheetNumber(HashSet<string> existing, string desired)
+        {
             if (!existing.Contains(desired)) return desired;
             // The counter starts at 2. If "CD-20-FP-01" and "CD-20-FP-01-2" are both taken, the
             // result is "CD-20-FP-01-3".
@@ -617,6 +639,14 @@
                     .Select(s => s.Name),
                 StringComparer.OrdinalIgnoreCase);
 
+            return GetUniqueSheetName(existing, baseName);
+        }
+
+        /// <summary>
+        /// Same rule against names that were already collected. The set must ignore case.
+        /// </summary>
+        static string GetUniqueSheetName(HashSet<string> existing, string baseName)
+        {
             // An empty base name is replaced before the lookup, so the result is never empty.
             if (string.IsNullOrEmpty(baseName)) baseName = "CD SHEET";
             if (!existing.Contains(baseName)) return baseName;
@@ -654,12 +684,7 @@
 
             // A prefix also matches suffixed copies: "CD SITE PLAN" returns "CD SITE PLAN" and "CD
             // SITE PLAN 02", ordered by the default string comparer.
-            return new FilteredElementCollector(doc).OfClass(typeof(ViewSheet))
-                .Cast<ViewSheet>()
-                .Where(s => s != null && !string.IsNullOrEmpty(s.Name) &&
-                            s.Name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(s => s.Name)
-                .ToList();
+            return FindSheetsByTextPrefix(doc, namePrefix, s => s.Name);
         }
 
         public static List<ViewSheet> FindSheetsByNumberPrefix(Document doc, string numberPrefix)
@@ -668,12 +693,27 @@
                 return new List<ViewSheet>();
 
             // "CD-20-FP-" matches both "CD-20-FP-01" and a de-duplicated "CD-20-FP-01-2".
-            return new FilteredElementCollector(doc).OfClass(typeof(ViewSheet))
-                .Cast<ViewSheet>()
-                .Where(s => s != null && !string.IsNullOrEmpty(s.SheetNumber) &&
-                            s.SheetNumber.StartsWith(numberPrefix, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(s => s.SheetNumber)
-                .ToList();
+            return FindSheetsByTextPrefix(doc, numberPrefix, s => s.SheetNumber);
+        }
+
+        /// <summary>
+        /// Sheets whose text (name or number) starts with the prefix, ignoring case, ordered by
+        /// that text. The text is read once per sheet and kept for the sort.
+        /// </summary>
+        static List<ViewSheet> FindSheetsByTextPrefix(Document doc, string prefix, Func<ViewSheet, string> readText)
+        {
+            var matches = new List<KeyValuePair<string, ViewSheet>>();
+            foreach (ViewSheet s in new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>())
+            {
+                if (s == null) continue;
+                string text = readText(s);
+                if (string.IsNullOrEmpty(text) || !text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                matches.Add(new KeyValuePair<string, ViewSheet>(text, s));
+            }
+
+            // OrderBy is stable, so sheets with equal text keep the collector's order.
+            return matches.OrderBy(m => m.Key).Select(m => m.Value).ToList();
         }
 
         public static ViewSheet CreateSheet(Document doc, FamilySymbol titleBlock, string desiredNumber, string desiredName,
@@ -684,14 +724,25 @@
             if (doc == null || titleBlock == null) return null;
 
             if (!titleBlock.IsActive) { try { titleBlock.Activate(); } catch { } }
-            // The sheet is created before the uniqueness scans, so those scans also see the new
+            // The sheet is created before the uniqueness scan, so that scan also sees the new
             // sheet's own default number and name.
             ViewSheet sheet = ViewSheet.Create(doc, titleBlock.Id);
             if (sheet == null) return null;
 
-            string targetNumber = GetUniqueSheetNumber(doc, desiredNumber);
+            // One pass over the sheets collects both the taken numbers and the taken names.
+            // Nothing is renamed until both targets are known, so the two sets stay valid.
+            var takenNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ViewSheet s in new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>())
+            {
+                if (s == null) continue;
+                takenNumbers.Add(s.SheetNumber);
+                takenNames.Add(s.Name);
+            }
+
+            string targetNumber = GetUniqueSheetNumber(takenNumbers, desiredNumber);
             // Without a desired name, the resolved sheet number is used as the name.
-            string targetName = GetUniqueSheetName(doc, desiredName ?? targetNumber);
+            string targetName = GetUniqueSheetName(takenNames, desiredName ?? targetNumber);
 
             // A rejected number or name is ignored. info then reads both back from the sheet, so
             // it reports what Revit actually kept.
